Pausing the game only pauses the frying loop. The stopwatch ticking, an alarm that is ringing, the confused and wrong voices and any other effect keep playing behind the pause screen, so a player who pauses with little time left still hears the clock. Pausing should silence every sound effect that is playing, and resuming should bring back exactly those, from where they stopped. An effect stopped or replayed while paused must not be revived on resume. Pausing twice or resuming without a pause must not restart anything. The menu music keeps playing as today.

Today pauseSound looks only at the frying flag. If frying is true it calls fryingEngine.Pause(), and resumeSound calls fryingEngine.Play() under the same condition. Everything else is ignored. The comment in pauseSound says so openly: only the frying loop is paused, and every other source keeps playing. tickEngine, alarmEngine, coinEngine, dropEngine, confusedEngine1, confusedEngine2 and wrongEngine all carry on through a pause. PauseScreen calls SoundClass.pause() and SoundClass.resume(), so this is what a player hears while the pause screen is up. The stopwatch loop and the alarm are clearly part of the running game and should stop with it.

Resume has a second weakness. Because it only checks frying, calling resume when nothing was paused still calls Play on a frying source that is already playing. On an AudioSource that is playing, Play starts the clip again from the beginning, so a stray resume makes the frying loop jump back to its start. There is no record of whether a pause actually happened.

A frying-style flag for every source would not work. The frying flag only exists because frying is a loop with a matching stop method. Most effects are one-shots that end on their own, so no flag can say whether they are playing at the moment of pause. The AudioSource itself can tell me: isPlaying is true exactly while it is audible. So pause should go over the effect sources, pause each one that is playing, and remember which ones it paused. Resume should then play only the remembered ones. Play on a paused source continues from where Pause left it, as the existing comment in resumeSound notes, so a ticking stopwatch resumes mid-loop rather than starting over.

I keep that memory in a list of AudioSource, which means System.Collections.Generic joins the imports. A bool paused marks whether the list is live. Pause returns at once if paused is already true. Without that guard, a second pause would find every source already paused, with isPlaying false, and would clear the list, so the following resume would bring back nothing. Resume returns at once if paused is false. That removes the restart-on-stray-resume problem for frying and for everything else.

To avoid writing eight if blocks in pause, I add a small private helper that returns the eight effect sources as an array. Both pause and any future effect code can then loop over one list. Sources that were never created are simply null in that array, and the loop skips them with the same Unity truthiness check the stop methods already use. menuEngine is deliberately not in that array. setEffectVolume already treats the music apart from the effects, and the pause screen is a menu where background music is expected. The task says the music keeps playing, so it stays out.

The hard part is the time between pause and resume, because callers keep calling the play and stop methods. ClockAnimation calls stopTicky and stopAlarm. If the clock stops the stopwatch while the game is paused, the tick source is in the paused list. An unmodified resume would call Play on it and start the ticking again after the clock had finished. Stop and pause look the same from outside, since isPlaying is false in both cases, so resume cannot tell them apart. The stop method has to say so. Each stop method therefore takes its source off the paused list after stopping it.

The same goes the other way for play. EndScreenClass calls playDrop, and button clicks probably do too. If a dropEngine sound was cut off by pause and then played again for a click while paused, it is audible and no longer paused. Resume would then call Play on a playing source and restart it. Every effect play method except playFrying therefore also takes its source off the list just before calling Play. I put both cases into one private helper, forgetPaused, which simply removes the source from the list. When nothing is paused the list is empty, so the call costs nothing and needs no paused check.

Frying needs thought because of its flag. stopFrying sets frying to false and stops the source, and it now also forgets it, so a frying loop stopped during pause stays stopped. playFrying returns early while frying is true. That means a grill asking to fry again during pause leaves the loop paused, and resume brings it back, which is what I want. When frying is false, fryingEngine cannot be on the paused list, because pause only records sources that are playing and stopFrying removes it. So playFrying needs no forget call. The frying field's summary says pause and resume check the flag, and that is no longer true, so I rewrite it to describe what the flag still does.

Take an example. The alarm is ringing and the stopwatch loop is ticking when the player pauses. Under the present lines frying is false, so nothing happens and both keep sounding over the pause screen. Under the new lines both are playing, so both are paused and recorded, and paused becomes true. On resume both continue, and the list is cleared.

A second example, with frying on and nothing paused. The present resumeSound calls fryingEngine.Play() and the sizzle restarts from the beginning of the clip. The new resumeSound sees paused is false and does nothing. For pause then pause then resume, the present code pauses frying twice and resumes it once, which is harmless. The new code ignores the second pause and resumes every recorded source once.

Other cases are harmless. A source destroyed between pause and resume is skipped by the truthiness check in resume. A one-shot that ends naturally is never paused, because isPlaying is false by then. The static pause and resume keep their signatures and still go through INSTANCE, so PauseScreen compiles unchanged. setEffectVolume, updateSoundVolume and the volume ratios are untouched, and a source paused with one volume and resumed after an options change plays at whatever volume setEffectVolume gave it. The pausedSources list is created by a field initialiser, so it exists even on the instance Core builds with new before the component is added.

The header comment describes pause and resume only by their link to INSTANCE. I add a sentence there on what pause now covers, so someone reading the top of the class learns that effects are paused and the music is not. The old comment inside pauseSound is replaced with one that states the new rule.

A test should pin down several things. Every playing effect is paused, and a non-playing one is not. Music is untouched. Resume plays exactly the recorded sources. A double pause keeps the record. A resume with no pause touches nothing, including a playing frying loop. stopTicky during pause stays stopped after resume. playDrop during pause is not restarted by resume. playFrying during pause with frying already true leaves the loop paused until resume.

@@ -5,16 +5,19 @@
  * and reused after that. Stop methods do nothing when their source was never created. A new source
  * takes its volume from LevelsData: music uses soundVolume and effects use effectVolume, with
  * frying divided by 1.5 and wrong scaled by 0.7, and setEffectVolume reapplies those same ratios.
+ * pause stops every sound effect that is playing and remembers which ones it stopped; resume
+ * plays exactly those again from where they were. The menu music is left playing through a pause.
  * The static methods need Start to have run, because INSTANCE is null until then.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SoundClass : MonoBehaviour
 {
 	private AudioSource fryingEngine;
 	/// <summary>
-	/// True only between playFrying and stopFrying; pause and resume check it, so they touch the
-	/// frying source only while it is meant to be playing.
+	/// True only between playFrying and stopFrying. While it is true a second playFrying does
+	/// nothing, so a frying loop paused by pause stays paused until resume.
 	/// </summary>
 	private bool frying = false;
 	private AudioSource dropEngine;
@@ -26,6 +29,15 @@
 	private AudioSource confusedEngine2;
 	private AudioSource wrongEngine;
 	/// <summary>
+	/// True between pause and resume; a second pause or a resume without a pause does nothing.
+	/// </summary>
+	private bool paused = false;
+	/// <summary>
+	/// The effect sources that pause found playing and paused; resume plays only these again. A
+	/// source that is played or stopped while paused is taken off the list, so resume leaves it alone.
+	/// </summary>
+	private List<AudioSource> pausedSources = new List<AudioSource>();
+	/// <summary>
 	/// Set in Start; if several components start, the last one to run Start is the one the static
 	/// methods use.
 	/// </summary>
@@ -83,6 +95,7 @@
 		// No null check is needed, because frying can only be true after playFrying has created
 		// fryingEngine.
 		fryingEngine.Stop();
+		forgetPaused(fryingEngine);
 	}
 	
 	public void playDrop()
@@ -94,6 +107,7 @@
 			dropEngine.clip = (AudioClip) Resources.Load("Audio/click");
 			dropEngine.volume=LevelsData.effectVolume;
 		}
+		forgetPaused(dropEngine);
 		dropEngine.Play();
 	}
 	
@@ -108,6 +122,7 @@
 			tickEngine.clip = (AudioClip) Resources.Load("Audio/Stopwatch Loop");
 			tickEngine.volume=LevelsData.effectVolume;
 		}
+		forgetPaused(tickEngine);
 		tickEngine.Play();
 	}
 	
@@ -116,6 +131,7 @@
 		if (tickEngine)
 		{
 			tickEngine.Stop();
+			forgetPaused(tickEngine);
 		}
 	}
 	
@@ -128,6 +144,7 @@
 			alarmEngine.clip = (AudioClip) Resources.Load("Audio/alarm");
 			alarmEngine.volume=LevelsData.effectVolume;
 		}
+		forgetPaused(alarmEngine);
 		alarmEngine.Play();
 	}
 	
@@ -136,6 +153,7 @@
 		if (alarmEngine)
 		{
 			alarmEngine.Stop();
+			forgetPaused(alarmEngine);
 		}
 	}
 	
@@ -148,15 +166,46 @@
 			coinEngine.clip = (AudioClip) Resources.Load("Audio/coin");
 			coinEngine.volume=LevelsData.effectVolume;
 		}
+		forgetPaused(coinEngine);
 		coinEngine.Play();
     }
+
+	/// <summary>
+	/// All sound effect sources, in field order; ones not yet created are null. menuEngine is not
+	/// an effect and is left out.
+	/// </summary>
+	private AudioSource[] effectSources()
+	{
+		return new AudioSource[] { fryingEngine, dropEngine, tickEngine, alarmEngine, coinEngine,
+			confusedEngine1, confusedEngine2, wrongEngine };
+	}
+
+	/// <summary>
+	/// Called when a source is played or stopped, so a later resume does not restart it.
+	/// </summary>
+	private void forgetPaused(AudioSource source)
+	{
+		pausedSources.Remove(source);
+	}
+
     private void pauseSound()
 	{
-		// Only the frying loop is paused; every other source keeps playing.
-		if (frying)
-		{
-	   		fryingEngine.Pause();
-		} 
+		// Every effect that is playing is paused and remembered; the menu music keeps playing
+		// behind the pause screen.
+		if (paused)
+		{
+			return;
+		}
+		paused = true;
+		pausedSources.Clear();
+		foreach (AudioSource source in effectSources())
+		{
+			if (source && source.isPlaying)
+			{
+				source.Pause();
+				pausedSources.Add(source);
+			}
+		}
 	}
 
 	public static void pause()
@@ -166,11 +215,20 @@
 
 	private void resumeSound()
 	{
-		if (frying)
-		{
-			// Play on a paused AudioSource continues from where Pause left it.
-			fryingEngine.Play();
-		}
+		if (!paused)
+		{
+			return;
+		}
+		paused = false;
+		foreach (AudioSource source in pausedSources)
+		{
+			if (source)
+			{
+				// Play on a paused AudioSource continues from where Pause left it.
+				source.Play();
+			}
+		}
+		pausedSources.Clear();
 	}
 
 	public static void resume()
@@ -240,6 +298,7 @@
 			confusedEngine1.volume=LevelsData.effectVolume;
 		}
 		
+		forgetPaused(confusedEngine1);
 		confusedEngine1.Play();
 	}
 	public void stopConfusedEngine1()
@@ -247,6 +306,7 @@
 		if(confusedEngine1)
 		{
 			confusedEngine1.Stop();
+			forgetPaused(confusedEngine1);
 		}
 	}
 	
@@ -260,6 +320,7 @@
 			confusedEngine2.volume=LevelsData.effectVolume;
 		}
 		
+		forgetPaused(confusedEngine2);
 		confusedEngine2.Play();
 	}
 	public void stopConfusedEngine2()
@@ -267,6 +328,7 @@
 		if(confusedEngine2)
 		{
 			confusedEngine2.Stop();
+			forgetPaused(confusedEngine2);
 		}
 	}
 	
@@ -279,6 +341,7 @@
 			wrongEngine.clip = (AudioClip) Resources.Load("Audio/Wrong1");
 			wrongEngine.volume=LevelsData.effectVolume * 0.7f;
 		}
+		forgetPaused(wrongEngine);
 		wrongEngine.Play();
 	}
 	public void stopWrong()
@@ -286,6 +349,7 @@
 		if(wrongEngine)
 		{
 			wrongEngine.Stop();
+			forgetPaused(wrongEngine);
 		}
 	}
 
